SharePoint can answer a collection request in pages, where each page carries a link to the next one. The SharePoint helper uses only the first page. Lists, list fields and site templates beyond it are therefore missing without any error, and an existing event receiver on a later page is not found when events are registered or removed. Please make all four reads return the complete collection, in the order the site sends it, for every JSON shape the helper accepts. A failing or endlessly repeating page must raise an error, not give a partial result. Single-page answers must behave as today.

All four collection reads have the same form today. `GetIntegrationEventCategories`, `GetIntegrationMetadata`, `GetTemplates` and `RegisterEvents` each call `Get` once, hand the `JObject` to `Results`, and loop over what comes back. `Results` looks for a `value` array or a `d.results` array and returns its children. Nothing in these loops asks whether the response says that more rows exist.

An OData service can split a long collection and put a continuation link beside the rows. When that happens, the present code takes the first part and treats it as everything. There is no exception and no marker on the returned collection, so a caller cannot tell a short list from a truncated one. Whether a given server pages these particular endpoints probably depends on its version and limits, and that still has to be checked against a real site. The client should honour the link in any case, because ignoring it is a silent loss of data.

The consequence differs by method. For lists, fields and templates it is a missing choice. The integration service loops over the result of `GetTemplates`, for example, so a template on a second page would never reach it. For `RegisterEvents` it is worse. The comment there promises that every existing receiver with the name is deleted first, so that re-registering replaces it. A receiver on a later page breaks that promise: an add probably leaves two receivers for one event, and a removal leaves the old one active.

Take a calendar category, where the filter is `BaseTemplate eq 106`. Suppose the first response holds lists A and B in `value` plus an `odata.nextLink`, and the linked response holds list C and no link. The present lines produce two categories, A and B. With the new lines the loop receives three rows and produces A, B and C, in that order.

Now take the receivers of one list, with `DalsaTix_ItemAdded` as the only row of the second page. Today the loop compares only the names of the first page, finds no match, and goes on as if the receiver did not exist. With the new lines that row is in the sequence, so the ordinal comparison matches it and the existing delete branch handles it.

I put the paging into one private method, `GetAllRows`, which takes the site and the path and returns the rows of all pages. The alternative that the code suggests is to make `Results` follow the links itself. I decide against that because `Results` receives only a response, without the site it needs for another request. Other methods of the helper also pass it the answers of `Post` calls, and a function that reads a parsed object should not start sending requests. `Results` therefore stays as the reader of a single page, and `GetAllRows` calls it once per page.

Raising the page size with a `$top` option would be a smaller change, but it only moves the limit. The server may cap the value, and the rows beyond the cap would again disappear without an error. Following the link works for any page size and leaves the four request paths exactly as they are, so the first request of each method does not change.

The link has a different name in each JSON shape. Beside a `value` array it is `odata.nextLink` in the older format and `@odata.nextLink` in the newer one. In the verbose shape it is `__next` inside `d`, next to `results`. `GetNextLink` checks these three and returns null when none is present or the text is empty. That covers both shapes that `Results` already accepts, so paging does not depend on which one the site chooses.

`GetAllRows` returns a filled `List<JToken>` and not a lazy iterator, and `RegisterEvents` is the reason. Its loop deletes receivers while it runs. With lazy paging, a delete on page one could shift the remaining rows before page two is requested, and one receiver could be skipped. Reading all pages before the first delete avoids this. The cost is that all rows are held in memory, which is acceptable for lists, fields, templates and receivers.

The link is normally an absolute address, and it comes from the response. The file header says that `CreateClient` checks the site location against the whitelist and signs the requests, but a followed address would not be the location that was checked. A server behind a proxy may also write its internal scheme or host name into the link. `GetPageAddress` therefore takes only the path and query of the link and puts them behind the scheme and host of the site location. A relative link is resolved against the site address first. The query is carried over in its escaped form, so the paging token is not altered.

I join the two parts as strings and do not resolve the path against the site with a second `Uri` constructor call. A path that starts with two slashes would be read as a new host by that constructor. After the authority text it can only be a path.

Two failure cases need a decision. If a later page answers with an error status, `Read` raises an `InvalidOperationException` as it does for the first page, and I let it pass, because returning the rows read so far would bring the silent truncation back. If a link leads to an address that has already been followed, the loop would never end, so `GetAllRows` remembers the followed addresses and throws an `InvalidOperationException` on a repeat. The opening path is relative and is not in that set. A link back to the first page is therefore followed once and caught the next time it appears.

Each page goes through `Get`, which builds a fresh client, so a collection of three pages opens three clients. Sharing one client across pages would save some authentication work, but it would also need a second form of `Get`. I keep the simpler form, since a collection of one page still costs exactly one request. The file header says how rows are obtained, so I extend it with the paging, and the comment on the two JSON shapes in the category loop gives way to one about pages.

Tests should pin down a single page without a link, which must give the same rows with one request, and two pages in each of the three link spellings, with the order kept. They should also cover an error status on the second page, a page whose link points to itself, and a link with a foreign host, where the request must still go to the site's own host. For `RegisterEvents`, the useful test places the matching receiver on the second page and checks that both pages are requested before any delete is sent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SharePoint site's REST endpoints for the integration layer. Each public method builds an
  * _api path, fetches or posts JSON through Get or Post, and maps the rows found by Results into
- * the program's integration model collections. Get and Post each build a fresh HttpClient through
+ * the program's integration model collections. Collections are read through GetAllRows, which
+ * follows the link to the next page until the site sends none, so no row is left behind on a later
+ * page. Get and Post each build a fresh HttpClient through
  * CreateClient, which checks the site location against the service URL whitelist and signs
  * requests either with Windows credentials from the site settings or with a bearer token. Read
  * turns any non-success status into an InvalidOperationException and an empty body into an empty
@@ -111,10 +113,9 @@
                 return categories;
             }
 
-            JObject lists = Get(site, string.Format(CultureInfo.InvariantCulture, "_api/web/lists?$select=Id,Title&$filter=BaseTemplate eq {0} and Hidden eq false", template));
-            // Results accepts both the value array and the d.results array, so the loop works
-            // whichever JSON shape the site returns.
-            foreach (JToken list in Results(lists))
+            string listsPath = string.Format(CultureInfo.InvariantCulture, "_api/web/lists?$select=Id,Title&$filter=BaseTemplate eq {0} and Hidden eq false", template);
+            // The loop sees the lists of every page, whichever JSON shape the site returns.
+            foreach (JToken list in GetAllRows(site, listsPath))
             {
                 categories.Add(new IntegrationEventCategory
                 {
@@ -140,8 +141,8 @@
             IntegrationDataCollection dataCollection = new IntegrationDataCollection();
             // EventSourceId is placed inside guid'...', so it must be the list's GUID text. Hidden
             // fields are filtered on the server, which is why Hidden is set to false below.
-            JObject fields = Get(site, string.Format(CultureInfo.InvariantCulture, "_api/web/lists(guid'{0}')/fields?$select=Title,InternalName,TypeAsString,Required,ReadOnlyField,Hidden,Description&$filter=Hidden eq false", integrationEvent.EventSourceId));
-            foreach (JToken field in Results(fields))
+            string fieldsPath = string.Format(CultureInfo.InvariantCulture, "_api/web/lists(guid'{0}')/fields?$select=Title,InternalName,TypeAsString,Required,ReadOnlyField,Hidden,Description&$filter=Hidden eq false", integrationEvent.EventSourceId);
+            foreach (JToken field in GetAllRows(site, fieldsPath))
             {
                 // A field without ReadOnlyField is treated as writable.
                 bool readOnly = (bool?)field["ReadOnlyField"] ?? false;
@@ -172,8 +173,8 @@
             IntegrationTemplateDataCollection templates = new IntegrationTemplateDataCollection();
             // Templates are requested for locale id 1033 with cross-language templates included,
             // and only Name and Title come back.
-            JObject result = Get(site, "_api/web/GetAvailableWebTemplates(lcid=1033,doincludecrosslanguage=true)?$select=Name,Title");
-            foreach (JToken template in Results(result))
+            string templatesPath = "_api/web/GetAvailableWebTemplates(lcid=1033,doincludecrosslanguage=true)?$select=Name,Title";
+            foreach (JToken template in GetAllRows(site, templatesPath))
             {
                 templates.Add(new IntegrationTemplateData { TemplateName = (string)template["Name"], TemplateTitle = (string)template["Title"] });
             }
@@ -207,7 +208,9 @@
             string receiversPath = string.Format(CultureInfo.InvariantCulture, "_api/web/lists(guid'{0}')/EventReceivers", listId);
             // Every existing receiver with this name is deleted first, whether adding or removing,
             // so re-registering replaces a receiver instead of duplicating it.
-            foreach (JToken receiver in Results(Get(site, receiversPath + "?$select=ReceiverId,ReceiverName")))
+            // GetAllRows has read all pages before the first delete, so a delete cannot shift the
+            // rows of a page that is still to come.
+            foreach (JToken receiver in GetAllRows(site, receiversPath + "?$select=ReceiverId,ReceiverName"))
             {
                 if (string.Equals((string)receiver["ReceiverName"], receiverName, StringComparison.Ordinal))
                 {
@@ -245,6 +248,64 @@
             return new Uri(new Uri(serviceLocation), ReceiverServiceName).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Reads a collection endpoint to its end. A long collection can arrive in pages, each with
+        /// a link to the page after it; the links are followed until a page carries none. The rows
+        /// of all pages are returned in the order the site sent them.
+        /// </summary>
+        private static List<JToken> GetAllRows(IntegrationSite site, string path)
+        {
+            List<JToken> rows = new List<JToken>();
+            // Remembers the followed links, so that a site repeating one cannot keep the loop
+            // running forever.
+            HashSet<string> followed = new HashSet<string>(StringComparer.Ordinal);
+            string address = path;
+            while (address != null)
+            {
+                // An error on any page surfaces from Get; the rows read so far are not returned,
+                // because the caller could not tell them from the whole collection.
+                JObject page = Get(site, address);
+                rows.AddRange(Results(page));
+
+                string link = GetNextLink(page);
+                address = link == null ? null : GetPageAddress(site, link);
+                if (address != null && !followed.Add(address))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "SharePoint repeated a page link while answering '{0}'.", path));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The link to the page after this one, or null when this is the last page.
+        /// </summary>
+        private static string GetNextLink(JObject page)
+        {
+            // Beside a value array the link is named odata.nextLink or @odata.nextLink, depending
+            // on the OData version; in the verbose shape it is d.__next.
+            string link = (string)(page["odata.nextLink"] ?? page["@odata.nextLink"] ?? page["d"]?["__next"]);
+            return string.IsNullOrEmpty(link) ? null : link;
+        }
+
+        /// <summary>
+        /// The address to request for a page link: the path and query of the link on the scheme
+        /// and host of the site location.
+        /// </summary>
+        private static string GetPageAddress(IntegrationSite site, string link)
+        {
+            Uri siteAddress = new Uri(site.Identity.Location.TrimEnd('/') + "/");
+            // A relative link is resolved against the site; an absolute one replaces it.
+            Uri pageAddress = new Uri(siteAddress, link);
+            // The link can name a host or scheme that is only valid behind a proxy, and the request
+            // carries the site's credentials, so it always goes to the configured host.
+            return siteAddress.GetLeftPart(UriPartial.Authority) + pageAddress.PathAndQuery;
+        }
+
+        /// <summary>
+        /// The rows of a single response; GetAllRows collects them over all pages.
+        /// </summary>
         private static IEnumerable<JToken> Results(JObject response)
         {
             // The value array is tried first, then d.results. A null response, or one with neither
